The lock camera component states the same rules several times. The strength of a physic push is worked out separately for the trip to the target and for the trip back, in two near-identical branches that differ only in the distance below which the push stops shrinking. The steps that re-enable the camera's own movement and camera switching are also written out in three places. A tweak to either rule can easily miss a copy and leave the camera moving unevenly or half locked. State each rule once, with camera behaviour, speeds and public members exactly as they are today.

Two rules in this component are copied instead of shared. The first turns the remaining x/y distance into the force handed to `AddCameraMovement`. The second is what it means to return the camera to its normal owner: set `EnabledMovementBehavior` to true and, unless `mixWithCameraInterpolate` is set, set `camSwitch.Enabled` to true. Nothing is wrong with the results today. The weakness is that each rule holds only as long as every copy is kept in step by hand.

The push is the larger case. Both physic loops declare `movement` as zero, test `constantMvmt`, and in the constant case use the normalized direction times a speed. Otherwise they compare `startToEnd.magnitude` with a threshold. Under it, the normalized direction is scaled to a fixed strength; at or beyond it, the raw vector is multiplied by the speed. The outbound loop uses `effectiveSpeed` and a threshold of 10, and the return loop uses `speed` and a threshold of 1.

The return branch hides that this is one formula. Outbound, the short-range case reads `startToEnd.normalized * 10f * effectiveSpeed`, while on the way back it reads `startToEnd.normalized * speed`. The second is the first with a factor of 1 left out. So in both cases the short-range strength is the threshold distance times the speed, and three inputs describe everything: the vector to the destination, the speed and the minimum distance. I put that into a private `PhysicPush` and let each loop pass its own numbers.

Some values confirm it. Outbound at speed 50 without `constantMvmt`, a remaining vector of (4, 0) gives (1, 0) times 10 times 50, which is (500, 0), and (20, 0) gives (1000, 0). With 10 passed as the minimum distance, the new method returns the same two vectors. On the way back at speed 50, (0.5, 0) gives (50, 0) and (4, 0) gives (200, 0), and passing 1 reproduces both. With `constantMvmt` set, every nonzero distance gives a force of length 50 in either direction, and the minimum distance plays no part.

Those figures also show why the two thresholds must not be merged into one constant. If the return trip took the outbound minimum of 10, the vector (4, 0) would push with 500 instead of 200, which would change how the camera settles on its old position. Keeping the minimum distance as an argument leaves that difference visible at the call, and the short comment above each call says what the number means there.

The boundaries need care. The comparison is strictly less-than, so at exactly the threshold the proportional branch runs; at 10 units and speed 50 both branches give 500, so nothing jumps. A zero vector normalizes to zero and yields no push, before and after. I keep the multiplication order of the outbound branch, direction then distance then speed, so its rounding does not move, and the extra factor of 1 on the return trip is exact.

I could go further and fold the whole physic step into one method, including the line that eases the camera's local offset to zero. I leave that alone. The outbound loop passes `effectiveSpeed` as the interpolation factor, while the return loop passes `speed * Time.unscaledDeltaTime`. Those are different rates, and sharing the code would either need yet another argument or quietly pick one of them. That is a question of behaviour, not of duplication, so it does not belong here.

For the hand-over, `TimedDesactivate`, the end of `ToOldValues` and `Stop` each write the same two assignments with the same condition. I move them into a private `GiveControlBack` placed right after `Stop`, and all three call it. The order is kept: movement first, then switching. In `TimedDesactivate` the call still comes before the field of view is read and the easing starts; in `Stop` it still comes after `StopAllCoroutines`. The comment at the end of `ToOldValues` speaks of "these lines" never running when the coroutine is stopped early, so it has to speak of the call instead.

Nothing a caller can reach changes. Both new methods are private, no serialized field is touched, and `Stop` keeps its signature. I know of a test that sets up a lock with a field of view change and half-second timings, then calls `Activate` and `Deactivate`; it does not turn on `physicMvmt`, so it probably reaches only the hand-over in the timed unlock, which acts at the same moment as before.

What tests should pin down is the push, because that is where a wrong argument would slip through. A fake camera that records `AddCameraMovement` could check 4 and 20 units outbound and 0.5 and 4 units on the return, each with `constantMvmt` off and on. For the hand-over, a check of `Stop` with `mixWithCameraInterpolate` on and off is enough: movement is enabled in both cases, and switching is touched only when the flag is off.

@@ -181,21 +181,9 @@
                 playerCamera.CameraComp.transform.localPosition =
                 Vector3.Lerp(playerCamera.CameraComp.transform.localPosition, Vector3.zero, effectiveSpeed);
             
-            Vector2 movement = Vector2.zero;
-
-            if (constantMvmt)
-            {
-                movement = startToEnd.normalized * effectiveSpeed;
-            }
-            else
-            {
-                // The push is proportional to distance but never weaker than 10 units' worth: with
-                // speed 50, a target 4 away gives 500 and one 20 away gives 1000.
-                if (startToEnd.magnitude < 10f)
-                    movement = startToEnd.normalized * 10f * effectiveSpeed;
-                else
-                    movement = startToEnd * effectiveSpeed;
-            }
+            // Without constantMvmt, the push is never weaker than 10 units' worth: with speed 50,
+            // a target 4 away gives 500 and one 20 away gives 1000.
+            Vector2 movement = PhysicPush(startToEnd, effectiveSpeed, 10f);
 
             playerCamera.AddCameraMovement(movement);
 
@@ -217,6 +205,21 @@
             Deactivate();
     }
 
+    /// <summary>
+    /// Force for one physic step. With constantMvmt its strength is always pushSpeed; otherwise it
+    /// is proportional to the distance, which counts as at least minDistance.
+    /// </summary>
+    private Vector2 PhysicPush(Vector2 toTarget, float pushSpeed, float minDistance)
+    {
+        if (constantMvmt)
+            return toTarget.normalized * pushSpeed;
+
+        if (toTarget.magnitude < minDistance)
+            return toTarget.normalized * minDistance * pushSpeed;
+
+        return toTarget * pushSpeed;
+    }
+
     IEnumerator MoveCameraToTarget(Vector3 end)
     {
         float effectivetimeToLock = timeToLock;
@@ -279,10 +282,7 @@
     /// </summary>
     private IEnumerator TimedDesactivate(float timeToUnLock)
     {
-        playerCamera.EnabledMovementBehavior = true;
-
-        if (!mixWithCameraInterpolate)
-            camSwitch.Enabled = true;
+        GiveControlBack();
 
         float newFOV = playerCamera.DesiredFieldOfView;
 
@@ -350,21 +350,9 @@
                     playerCamera.CameraComp.transform.localPosition =
                     Vector3.Lerp(playerCamera.CameraComp.transform.localPosition, Vector3.zero, speed * Time.unscaledDeltaTime);
 
-                Vector2 movement = Vector2.zero;
-
-                if (constantMvmt)
-                {
-                    movement = startToEnd.normalized * speed;
-                }
-                else
-                {
-                    // Below 1 unit the push has a fixed strength, for example 50 at speed 50.
-                    // Beyond that it grows with distance.
-                    if (startToEnd.magnitude < 1f)
-                        movement = startToEnd.normalized * speed;
-                    else
-                        movement = startToEnd * speed;
-                }
+                // Without constantMvmt, the push has a fixed strength below 1 unit, for example 50
+                // at speed 50. Beyond that it grows with distance.
+                Vector2 movement = PhysicPush(startToEnd, speed, 1f);
 
                 playerCamera.AddCameraMovement(movement);
 
@@ -372,12 +360,9 @@
             }
         }
 
-        // If this coroutine is stopped early, these lines never run, and the camera stays locked
+        // If this coroutine is stopped early, this call never runs, and the camera stays locked
         // until Stop or another restore path runs.
-        playerCamera.EnabledMovementBehavior = true;
-
-        if (!mixWithCameraInterpolate)
-            camSwitch.Enabled = true;
+        GiveControlBack();
     }
 
     /// <summary>
@@ -386,7 +371,15 @@
     public void Stop()
     {
         StopAllCoroutines();
-        
+
+        GiveControlBack();
+    }
+
+    /// <summary>
+    /// Re-enables the camera's own movement and, unless mixWithCameraInterpolate is set, switching.
+    /// </summary>
+    private void GiveControlBack()
+    {
         playerCamera.EnabledMovementBehavior = true;
 
         if (!mixWithCameraInterpolate)
